The homework tests leave the branches after a try and after a refused start thinly covered. The failed try is checked only on a homework of one song, so a missing Continue proves nothing. Continue's choice of song is checked in one arrangement, which a plain "first unfinished song" rule would also satisfy. A refused start is checked in-process for one answer only, never for lack of money. Please cover these branches, keep every existing check, and make sure a failing in-process case cannot leave windows or the reload flag behind for later tests.

I start with the failed try. The existing test assigns a homework that holds only 小星星, lets the song run with no hits, and asserts that the end window shows Exit and Again. Continue is absent, but with no other song to go to it would probably be absent anyway. The assertion therefore cannot tell "no Continue because the try failed" from "no Continue because nothing follows". A homework with a second, unfinished song separates the two.

The second gap is the in-process Continue test. It builds three songs with isComplete 1, 2, 2, declares the third one just passed, and expects 二. That is the right answer, but several wrong rules give it too. "Take the first unfinished song in the list" also yields 二, because 一 is done and 二 is the first open one. The test name promises the next unfinished song, and the data does not pin down the word next.

So I want a small table of arrangements, each chosen to rule out a particular shortcut. From the middle song with 2, 2, 2 the answer must be the third; a rule that scans from the top and skips only the current song would say the first. From the first song with 2, 1, 2 the answer must be the third; a rule that merely adds one would land on the done song.

The other two arrangements cover the wrap. From the middle song with 2, 2, 1 the search has to pass the done third song and come round to index 0. The present arrangement, from the third song with 1, 2, 2, stays and still expects index 1, so nothing checked today is lost. The start window's name is compared with the name of the expected song, which for the old arrangement is still 二.

A theory fits this better than four copies of the test, because the setup, the tip check and the click on Continue are the same every time. The songs come from the existing student-side Song overload, with the index as its string. I keep the convention that the song just passed still carries isComplete 2, since that is how the current test models the moment after a pass.

The in-process table shows which song is chosen but not whether the fields it sets match what a real play produces. I therefore add one scripted run as well. The homework lists 两只老虎 first and 小星星 second, and the student plays the second. The first try has no hits and must show the failure tip with Exit and Again but no Continue. Then Again and Play101 give the pass, Continue appears, and it has to lead back to 两只老虎.

For 小星星 in that run I reuse the 3% accuracy condition with bar lines from the failed-try test. No hits score 0 of 96, which is under 3%, and Play101 scores 4 of 96, about 4.2%, which is over it. The expected block of buttons, the correct button and the tip can then be the same text that the one-song test already expects. That Continue really stays hidden after a miss when another song waits is the one assumption I cannot derive from the existing assertions; the first run of this case has to confirm it.

I stop the script at the start window of 两只老虎 and do not play that song. Play101 is timed for song 101, and inventing timings for another song would make the test rest on numbers I have no basis for. The start window's name, condition, mode and speed are enough to show where Continue leads.

The refused start has the same shape of gap. The in-process test sends a 400 with message "2" and expects the reload flag and the tip on the start window. Its comment says this holds for any 400 except "1", which means no money. Only "2" is tried, though, so both "any" and the exception rest on the comment alone. I run the same checks for "3" as well.

For "1" I add a separate test, because its expectations are the opposite: the flag stays false, the start window's own tip stays hidden, and TipsWindow is open. The scripted test without coins already reads the balance text in that window, so I do not repeat the text in-process. The tip on the start window is hidden before the answer arrives, so a refusal that wrongly turned it on would be caught.

Cleanup matters more once cases follow one another. At present both in-process tests call ui.CloseAllWindow at their very end, and the refusal test clears bool_refreshHomework just before that. If any assertion fails earlier, neither happens, and the next case starts with stale windows or a raised flag. A small disposable that does both, declared right after the canvas is obtained, runs whether the case passes or not. I keep the present order, flag first and windows second.

I considered making the whole test class disposable, since the framework would call it after every test. That would also run after the scripted tests, which have no need of the in-process canvas, and it would touch GameManager there for no reason. Wrapping each body in a lambda would work too, but it reindents everything for the same effect. The other fields the Continue test sets, such as praticeSong and int_state, stay set afterwards as they do now; each case assigns the ones it needs.

The new scripted run would repeat two awkward pieces, so I give each one a helper. The steps from the homework list to a song's start are spelled out three times in two of the tests, and a step string can hold several lines, as Play101 already does. The other piece cuts the output before a given step with Substring and IndexOf. If the step never ran, IndexOf gives -1 and Substring throws an argument exception that says nothing about the run. The helper fails with the output itself instead; when the step is present, it returns the same text as before.

The scripts keep the same steps in the same order, so the existing dumps are read exactly as today. The comment at the top counts the tests that share Play101 and those that skip the player, and it says the windows close at the end; all three statements have to follow the change. What I would watch in the first run is the "1" answer: it assumes the in-process call opens TipsWindow just as the scripted refusal does, which is likely from the comment but still has to be checked.

@@ -3,10 +3,10 @@
  * seeds the GameServer as a teacher through Class, Assign and direct Post calls. Run then logs the
  * student in on the Android platform, opens the classroom and replays the script's clicks. The
  * assertions read the indented window dumps that follow each "show" line. Song builds the
- * teacher-side entries that Assign serialises, and Play101 is a play of song 101 shared by two
- * tests. The last two tests skip the player and drive HomeworkEndWindow and HomeworkStartWindow
- * in-process on the shared canvas, setting GameManager fields directly and closing every window at
- * the end.
+ * teacher-side entries that Assign serialises, and Play101 is a play of song 101 shared by three
+ * tests. The last three tests skip the player and drive HomeworkEndWindow and HomeworkStartWindow
+ * in-process on the shared canvas, setting GameManager fields directly. CanvasCleanup closes every
+ * window after each of their cases, whether the case passed or not.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -34,6 +34,23 @@
     /// shows); combo 2, score 4 of 96, 46 missed.
     /// </summary>
     const string Play101 = "until TasteGameWindow(Clone)\nwait 1.55\nmidi 36 100\nmidi 42 100\nuntil HomeworkEndWindow(Clone) 30\nwait 2";
+
+    /// <summary>
+    /// The script lines from the homework list to the start of a song: the homework's row, counted from 0 with the newest
+    /// first, then the song by its name.
+    /// </summary>
+    static string OpenSong(int row, string song) => "click Window/grid/#" + row + "/state\nwait 1\nclick " + song + "/start\nwait 1";
+
+    /// <summary>
+    /// The output up to the first run of a script line, to read a window that is shown again later. A line that never ran
+    /// fails the test with the whole output.
+    /// </summary>
+    static string Before(string output, string step)
+    {
+        int at = output.IndexOf("> " + step, StringComparison.Ordinal);
+        Assert.True(at >= 0, output);
+        return output.Substring(0, at);
+    }
 
     /// <summary>Android: the agreement, the log-in, the sign-in page closed, then the classroom.</summary>
     static string Run(Action<GameServer> setup, params string[] lines)
@@ -115,7 +132,7 @@
         // Cutting the output at "> click Sure" restricts the match to the start window shown for
         // 小星星 before the play. After Continue, the same window shows 两只老虎.
         Assert.Contains("    songName \"小星星\"\n    confition \"连击数不少于2\"\n    studyMode \"趣味模式\"\n    speed \"90\"\n",
-            After(output.Substring(0, output.IndexOf("> click Sure", StringComparison.Ordinal)), "show HomeworkStartWindow(Clone)"));
+            After(Before(output, "click Sure"), "show HomeworkStartWindow(Clone)"));
         // Combo 2 meets the song's condition; the homework has another song, so Continue shows and leads to it.
         string end = After(output, "show HomeworkEndWindow(Clone)");
         Assert.Contains("  Btn\n    Exit\n    Again\n    Continue\n", end);
@@ -145,9 +162,9 @@
             // of the first.
             Assign(s, c, "旧作业", new DateTime(2020, 1, 1), Song(101, "小星星", 1, 2, 50, 90));
             Assign(s, c, "练习", DateTime.Now.AddDays(3), Song(102, "两只老虎", 1, 2, 50, 100));
-        }, "click grid/homework", "wait 1", "click Window/grid/#0/state", "wait 1", "click 两只老虎/start", "wait 1", "click Sure", "wait 1",
+        }, "click grid/homework", "wait 1", OpenSong(0, "两只老虎"), "click Sure", "wait 1",
             "show TipsWindow(Clone)", "click BG/certain", "click Cancle", "click HomeWorkSongWindow(Clone)/Btn_Back", "wait 1",
-            "click Window/grid/#1/state", "wait 1", "click 小星星/start", "wait 1", "show HomeWorkSongWindow(Clone)/Toast", "show PopUp");
+            OpenSong(1, "小星星"), "show HomeWorkSongWindow(Clone)/Toast", "show PopUp");
         Assert.Contains("    tip \"账户余额不足，请前往商城进行充值购买律动币或者VIP套餐\"\n", After(output, "show TipsWindow(Clone)"));
         Assert.Contains("Toast\n  Text \"本次作业已经超过了规定时间\"\n", After(output, "show HomeWorkSongWindow(Clone)/Toast"));
         // Nothing is left open on the PopUp layer after the toast, so this dump holds only the
@@ -164,12 +181,12 @@
             // fails. Play101's 4 of 96, about 4.2%, passes.
             Assign(s, Class(s), "练习", DateTime.Now.AddDays(3), Song(101, "小星星", 1, 3, 3, 90, 1));
             s.GrantCoins(Student, 100);
-        }, "click grid/homework", "wait 1", "click Window/grid/#0/state", "wait 1", "click 小星星/start", "wait 1", "click Sure",
+        }, "click grid/homework", "wait 1", OpenSong(0, "小星星"), "click Sure",
             "until HomeworkEndWindow(Clone) 30", "wait 2", "show HomeworkEndWindow(Clone)", "click Btn/Again", Play101, "show HomeworkEndWindow(Clone)",
             "click Btn/Exit", "wait 1", "click 小星星/detail", "wait 1", "show HomeworkDetailWindow(Clone)", "click Window/grid/#0/correct", "wait 2",
             "show Fixed/ErrorCorrectionWindow(Clone)/window/grid/1/par/number(Clone)");
         // No hit: 0 of 96 is under 3%; with the hits 4 of 96 is not.
-        string failed = After(output.Substring(0, output.IndexOf("> click Btn/Again", StringComparison.Ordinal)), "show HomeworkEndWindow(Clone)");
+        string failed = After(Before(output, "click Btn/Again"), "show HomeworkEndWindow(Clone)");
         // After the failed try only Exit and Again show, plus correct; there is no Continue.
         Assert.Contains("  Btn\n    Exit\n    Again\n  correct\n  Tips \"很遗憾该条作业未达到老师要求!\"\n", failed);
         Assert.Contains("    Miss \"48\"\n", failed);
@@ -186,6 +203,34 @@
         Assert.True(detail.IndexOf("miss \"46\"", StringComparison.Ordinal) < detail.IndexOf("miss \"48\"", StringComparison.Ordinal), detail);
         // With bar lines the try kept its hit notes: its score sheet opens from the row.
         Assert.Contains("number(Clone) \"1\"", After(output, "show Fixed/ErrorCorrectionWindow(Clone)/window/grid/1/par/number(Clone)"));
+    }
+
+    /// <summary>
+    /// The song played is the second of two and the first is still open, so a missing Continue after
+    /// the failed try comes from the failure and not from a lack of songs.
+    /// </summary>
+    [Fact]
+    public void ContinueShowsOnlyAfterAPassAndLeadsFromTheLastSongBackToTheFirst()
+    {
+        string output = Run(s =>
+        {
+            // 小星星 requires 3% accuracy: a try without hits fails it and Play101's 4 of 96 passes.
+            Assign(s, Class(s), "练习", DateTime.Now.AddDays(3), Song(102, "两只老虎", 1, 1, 2, 100), Song(101, "小星星", 1, 3, 3, 90, 1));
+            s.GrantCoins(Student, 100);
+        }, "click grid/homework", "wait 1", OpenSong(0, "小星星"), "click Sure",
+            "until HomeworkEndWindow(Clone) 30", "wait 2", "show HomeworkEndWindow(Clone)", "click Btn/Again", Play101, "show HomeworkEndWindow(Clone)",
+            "click Btn/Continue", "wait 1", "show HomeworkStartWindow(Clone)");
+        // 两只老虎 is waiting, yet the failed try leaves only Exit and Again.
+        string failed = After(Before(output, "click Btn/Again"), "show HomeworkEndWindow(Clone)");
+        Assert.Contains("  Btn\n    Exit\n    Again\n  correct\n  Tips \"很遗憾该条作业未达到老师要求!\"\n", failed);
+        Assert.DoesNotContain("Continue", failed);
+        // The pass completes the song but not the homework, so Continue appears.
+        string passed = After(output, "show HomeworkEndWindow(Clone)");
+        Assert.Contains("  Btn\n    Exit\n    Again\n    Continue\n", passed);
+        Assert.Contains("  Tips \"恭喜你已完成作业中该条练习！\"\n", passed);
+        // Nothing follows 小星星 in the list, so Continue goes round to the first song.
+        Assert.Contains("    songName \"两只老虎\"\n    confition \"连击数不少于2\"\n    studyMode \"趣味模式\"\n    speed \"100\"\n",
+            After(output, "show HomeworkStartWindow(Clone)"));
     }
 
     /// <summary>
@@ -241,17 +286,41 @@
         index = index, songToken = "t" + index, songName = name, songId = 101, studyMode = 1, condition = 1, conditionNumber = 2, speed = 90, isComplete = isComplete,
     };
 
-    [Fact]
-    public void ContinueTakesTheNextUnfinishedSongPastTheLastAndTheDoneOnes()
+    /// <summary>
+    /// The canvas and GameManager are shared across the UI collection. Disposing clears the reload
+    /// flag and closes the windows for later tests, also when an assertion has failed.
+    /// </summary>
+    sealed class CanvasCleanup : IDisposable
+    {
+        readonly UIManager ui;
+
+        public CanvasCleanup(UIManager ui) => this.ui = ui;
+
+        public void Dispose()
+        {
+            GameManager.Instance.bool_refreshHomework = false;
+            ui.CloseAllWindow();
+        }
+    }
+
+    // In order: the song right after, not the first open one; past a done song; round the end to the
+    // first song; round the end and past a done first song.
+    [Theory]
+    [InlineData(1, new[] { 2, 2, 2 }, 2)]
+    [InlineData(0, new[] { 2, 1, 2 }, 2)]
+    [InlineData(1, new[] { 2, 2, 1 }, 0)]
+    [InlineData(2, new[] { 1, 2, 2 }, 1)]
+    public void ContinueTakesTheNextUnfinishedSongPastTheLastAndTheDoneOnes(int passed, int[] isComplete, int expected)
     {
         UIManager ui = BaseUIWindowTests.StartCanvas();
+        using var cleanup = new CanvasCleanup(ui);
         GameManager manager = GameManager.Instance;
         manager.homeworkListInfo = new HomeworkListInfo { homeworkId = 1, isCompleted = 2 };
-        // 一 has isComplete 1 and the others 2. Since Continue skips 一 and lands on 二, 1 marks a
-        // song already done.
-        manager.praticeSongInfo = new List<PraticeSongInfo> { Song("0", "一", 1), Song("1", "二", 2), Song("2", "三", 2) };
-        // The last song has just passed; the homework is not complete yet.
-        manager.praticeSong = manager.praticeSongInfo[2];
+        // An isComplete of 1 marks a song already done, 2 one that is still open.
+        string[] names = { "一", "二", "三" };
+        manager.praticeSongInfo = names.Select((name, i) => Song(i.ToString(), name, isComplete[i])).ToList();
+        // This song has just passed; the homework is not complete yet.
+        manager.praticeSong = manager.praticeSongInfo[passed];
         // These two fields, with the homework's isCompleted of 2, put the end window in the case
         // the comment above describes: song passed, homework not complete.
         manager.int_state = 1;
@@ -266,19 +335,18 @@
         Assert.True(next.activeSelf);
         // Calling the listener's onClick directly has the same effect as clicking Continue.
         EventTriggerListener.Get(next).onClick(next);
-        // From the last song, the search for a next song wraps past the end and skips 一, which is
-        // done, so it picks 二. The start window then shows 二's name.
-        Assert.Same(manager.praticeSongInfo[1], manager.praticeSong);
-        Assert.Equal("二", ui.GetWindowByName("HomeworkStartWindow").transform.Find("Info/songName").GetComponent<Text>().text);
-        // The canvas and GameManager are shared across the UI collection, so the windows are
-        // closed for later tests.
-        ui.CloseAllWindow();
-    }
-
-    [Fact]
-    public void AStartRefusedForAChangedHomeworkShowsTheTipAndMarksTheSongsForReloading()
+        // The chosen song becomes the current one, and the start window shows its name.
+        Assert.Same(manager.praticeSongInfo[expected], manager.praticeSong);
+        Assert.Equal(names[expected], ui.GetWindowByName("HomeworkStartWindow").transform.Find("Info/songName").GetComponent<Text>().text);
+    }
+
+    [Theory]
+    [InlineData("2")]
+    [InlineData("3")]
+    public void AStartRefusedForAChangedHomeworkShowsTheTipAndMarksTheSongsForReloading(string message)
     {
         UIManager ui = BaseUIWindowTests.StartCanvas();
+        using var cleanup = new CanvasCleanup(ui);
         GameManager manager = GameManager.Instance;
         manager.praticeSong = Song("0", "一", 2);
         manager.bool_refreshHomework = false;
@@ -287,14 +355,31 @@
         // The tip is hidden first, so the assertion below proves the refusal itself turns it on.
         start.Find("Tips").gameObject.SetActive(false);
         // Any 400 but "1" (no money): the homework is no longer as it was listed.
-        CommonInterface.GetInstance().StartSaveHomework(JsonMapper.ToObject("{\"code\":\"400\",\"message\":\"2\"}"));
+        CommonInterface.GetInstance().StartSaveHomework(JsonMapper.ToObject("{\"code\":\"400\",\"message\":\"" + message + "\"}"));
         Assert.True(manager.bool_refreshHomework);
         Assert.True(start.Find("Tips").gameObject.activeSelf);
         // The tip hides itself within about 2 seconds, so 2.1 s of game time passes that point.
         Engine.RunFor(2.1f);
         Assert.False(start.Find("Tips").gameObject.activeSelf);
-        // The flag lives on the shared GameManager, so it is cleared for the other tests.
+    }
+
+    [Fact]
+    public void AStartRefusedForLackOfMoneyOpensTheTipsWindowAndLeavesTheSongsAsListed()
+    {
+        UIManager ui = BaseUIWindowTests.StartCanvas();
+        using var cleanup = new CanvasCleanup(ui);
+        GameManager manager = GameManager.Instance;
+        manager.praticeSong = Song("0", "一", 2);
         manager.bool_refreshHomework = false;
-        ui.CloseAllWindow();
+        ui.ShowUIWindow(WindowName.HomeworkStartWindow.ToString());
+        Transform start = ui.GetWindowByName("HomeworkStartWindow").transform;
+        // Hidden first, so the tip for a changed homework would be noticed if this refusal showed it.
+        start.Find("Tips").gameObject.SetActive(false);
+        CommonInterface.GetInstance().StartSaveHomework(JsonMapper.ToObject("{\"code\":\"400\",\"message\":\"1\"}"));
+        // The homework is still as it was listed, so there is nothing to reload.
+        Assert.False(manager.bool_refreshHomework);
+        Assert.False(start.Find("Tips").gameObject.activeSelf);
+        // The balance text itself is read in the scripted test without coins.
+        Assert.True(ui.GetWindowByName("TipsWindow").transform.gameObject.activeSelf);
     }
 }
